When a prize is removed from the opened box window and another is added in the same frame, the new prize can appear before prizes that were already there. The display then disagrees with the list order that removal by index relies on. A newly added prize should always appear after all remaining prizes, even right after a removal. Ordinary adding should look the same as today.

AddPrizeForShow instantiates a slot under _layout and moves it to sibling index _prizes.Count. That number is only the right position if the slots in the list are exactly the first children of the layout, with nothing else between them. The comment on _prizes promises that list order matches sibling order, and this line depends on an even stronger assumption: that a list index and a sibling index are the same number.

RemovePrize breaks that assumption for the rest of the frame. The entry leaves the list and later ones shift down, but Unity's Destroy is deferred, so the removed object is still a child of the layout. Take slots A, B, C and remove index 0. The list is B, C while the children are still A, B, C. Adding D now uses index 2, giving A, B, D, C. Once A is gone the player sees B, D, C while the list says B, C, D. From then on, removing index 1 takes away C, although the second slot on screen is D.

The position should come from the slot the new one has to follow, not from a count. If I take the last list entry's own sibling index and add one, C reports 2, D goes to 3, and the children become A, B, C, D, which settles to B, C, D. I considered detaching the removed slot from the layout before destroying it, but reparenting UI objects triggers extra canvas and layout callbacks, and reparenting is refused while a parent is being activated or deactivated. Calculating the position at the point of insertion needs none of that and leaves removal as it is.

With an empty list there is no slot to follow, so index 0 stays the answer, as today. That also covers clearing and refilling in one frame: the new slots go in at 0, 1 and so on, ahead of the ones about to disappear. Without any removal, three slots occupy 0, 1 and 2, so the fourth gets 3 either way. Removing the last of A, B, C and adding D gives index 2 both before and after, since B sits at 1. The index has to be read before the new slot joins the list, otherwise the slot would be positioned relative to itself.

MainBoxOpenManager calls AddPrizeForShow with a thing and a quantity, and that call needs no change. Whether any code already removes and adds within one frame still has to be checked, but the public methods allow it. The comments on the list and on RemovePrize should mention the leftover sibling, because it is easy to miss. A play mode test should remove index 0 of three, add a fourth in the same frame, wait a frame and compare the children's order with B, C, D; a second case should do the same with the middle slot removed.

@@ -36,7 +36,8 @@
         private int _framePause;
         /// <summary>
         /// Created on the first added prize and null until then. Its order matches the slots'
-        /// sibling order under _layout.
+        /// sibling order under _layout, but a removed slot can stay among those siblings until the
+        /// end of the frame, so a list index is not always a sibling index.
         /// </summary>
         private List<UIUpgradableResultSlot> _prizes;
         
@@ -103,17 +104,33 @@
                 _prizes = new List<UIUpgradableResultSlot>();
             }
             // Passing false keeps the prefab's local position and scale under the layout. The slot
-            // is placed at index _prizes.Count, right after the earlier prize slots, before it
-            // joins the list.
+            // is placed right after the earlier prize slots before it joins the list, while the
+            // last entry is still the slot it has to follow.
             var slot = Instantiate(_prefabItemSlot, _layout, false);
-            slot.transform.SetSiblingIndex(_prizes.Count);
+            slot.transform.SetSiblingIndex(GetNextSiblingIndex());
             slot.Set(item, count, true);
             _prizes.Add(slot);
         }
 
         /// <summary>
+        /// Position under _layout right after the last slot in the list, or 0 for an empty list.
+        /// It is read from that slot and not from the list size, because slots removed in this
+        /// frame are still children of _layout and shift the ones behind them.
+        /// </summary>
+        private int GetNextSiblingIndex()
+        {
+            if (_prizes.Count == 0)
+            {
+                return 0;
+            }
+            var lastSlot = _prizes[_prizes.Count - 1];
+            return lastSlot.transform.GetSiblingIndex() + 1;
+        }
+
+        /// <summary>
         /// The index must be valid for a list that already exists. The slot is destroyed, and later
-        /// entries shift down by one.
+        /// entries shift down by one. The slot object keeps its place under _layout until the end
+        /// of the frame.
         /// </summary>
         public void RemovePrize(int index)
         {
